While a J1939 lamp listing runs, the requester only sees a progress value. The lamp states that arrive with each report are held back until the whole listing is done, so a red stop lamp found early stays unknown until the end. The requester should get the lamp state as known so far with each progress message whose report brings lamps, merged over all reports up to then. Reports without lamps should still give plain progress. The final merged result, the completed message after it and the debug text must stay as they are.

The Busy state already has what the requester wants to know, and it sits on it. Each J1939ListFaultsProgressMessage may carry a result with lamps, and the handler adds those lamps to a local list. It then tells the requester only about the progress, using the BusListLampsProgressMessage constructor that takes no result. The lamps go nowhere until the J1939ListFaultsCompletedMessage handler merges them.

For a lamp listing that is an awkward place to be silent. The stop lamp and the malfunction indicator are the point of the request, and a listing that has to collect reports from a bus probably takes noticeable time. A user who watches a percentage climb learns nothing about a lamp that the first report has already shown to be lit.

The message type needs no extension for this. The completion handler already sends a BusListLampsProgressMessage with a ListLampsResult as its second argument, ahead of the completed message. So a progress message with a result is something the requester has to understand today. What changes is how often it comes, and that it can come before the listing is done.

The first question is what to send: the lamps of the single report, or the merge of everything so far. Forwarding message.Result.Lamps as it stands would be the shortest way, but it pushes the merge onto the requester. If a first report has the stop lamp active and a second has it inactive, a requester that shows the latest result would switch the lamp off again, although the final result has it on. The merged state avoids that, so I send the merge over the whole list.

The merge itself sits inline in the completion handler: four CreateLamp calls, one for each lamp kind, and a Lamps object built from them. Copying that block into the progress handler would leave two versions that could drift apart, and then the last running state and the final state might disagree on the same reports. I move it into one private static method, MergeLamps, which takes the collected reports and returns the Lamps object. Both handlers call it, and CreateLamp goes on doing the work for each kind.

The order of the constructor arguments deserves care in that move. Lamps takes the malfunction indicator, then the amber warning lamp, then the red stop lamp, then the protect lamp, while the locals are computed with stop before warning. I keep both orders exactly as they stand, so that nothing gets swapped on the way.

Take three reports as an example. The first has the red stop lamp inactive, the second has it active, and the third has no lamps. Under the present lines the requester gets three progress messages without any result. Only at completion does a result arrive, with the stop lamp active. The second report's finding is therefore held for the rest of the listing.

Under the new lines the first progress message carries a result with the stop lamp inactive and the second carries one with it active. The third carries progress only, because its report brings no lamps. Completion then sends the merged result once more, again with the stop lamp active. The requester knows about the lamp one report and one completion earlier than it does now.

Swapping the first two reports shows why the merge matters. The first message then has the stop lamp active, and the second still has it active, because one active report is enough for the merged lamp. A lamp shown as active is never withdrawn by a later report. The reverse does not hold: inactive in a running state only means that no report so far has it lit. That deserves to be written down, so I put it in the class remarks.

For a report without lamps I considered repeating the last merged state. I decide against it, since a missing result then keeps its plain meaning that this message says nothing new about lamps. It also leaves those messages just as they are today. A listing in which no report brings lamps behaves as before from start to end, because the completion handler still builds a result only when the list holds something.

The final result stays even when it repeats the last running state. A requester that waits for it should go on getting it, and it is the one that covers all reports. I do not advise telling the two apart by the progress object: singleProgress is one instance shared by the messages, so a running message that is read late may already show the completed state. The reliable sign is the completed message that follows the final result, and the remarks say so.

Each call to MergeLamps builds fresh lamp objects and a fresh Lamps, so adding another report to the list does not alter a result that has been sent. The merge now runs over the list for every report with lamps, which is more work than one merge at the end. The list grows by one entry per such report, so it should stay small on a vehicle bus. Keeping a running merge instead of the list would save little and would need a second way of combining lamps.

The debug line reads the four locals that move away, so it now takes the lamps from aggregateLamps. The text and the order of its values stay the same, and I add no such line for the running states. What still has to be checked is the receiving side. J1939BusActor creates this actor, but the result goes to whatever replyTo refers to. A receiver that takes the first result as final, or that adds results up, would need to take the latest one instead.

A test should feed Busy the three reports from the example and check the messages in order: a result with the stop lamp inactive, one with it active, one without a result, then the final result and the completed message. A second case with the active report first should show that the lamp stays active. A third, with no lamps at all, should show that no message carries a result. It is also useful to give the warning and stop lamps different states, so that a swapped constructor argument would be noticed.

@@ -2,8 +2,9 @@
  * Gathers J1939 indicator lamp states by delegating to a fault-lister child actor and merging what
  * it reports. Idle waits for a list request, spawns the child, asks it for active faults and
  * switches to Busy. Busy collects the lamps from each child progress message and forwards progress
- * to the requester. On completion it merges each lamp kind across all collected reports, then
- * tells the requester and the parent and stops the child. On an error it marks progress as
+ * to the requester, together with the lamps merged so far when the message brought any. On
+ * completion it merges each lamp kind across all collected reports a last time, then tells the
+ * requester and the parent and stops the child. On an error it marks progress as
  * errored, stops the child and hands off to HandleError.
  */
 namespace ElvaRo.Core.ActorModel.Actors.Bus.ListLamps;
@@ -24,6 +25,12 @@
 /// <summary>
 /// Represents an actor that lists the state of indicator lamps on an J1939 bus.
 /// </summary>
+/// <remarks>
+/// While the listing runs, each report that brings lamps is passed on as the state merged from all
+/// reports so far. Such a running state is provisional: a lamp shown as active stays active, but a
+/// lamp shown as inactive may still turn active with a later report. The final state is the last
+/// result sent before the completed message.
+/// </remarks>
 internal class J1939BusLampsListerActor : ProdComActorBase
 {
     private readonly ILogService logService;
@@ -76,20 +83,33 @@
     private void Busy(IActorRef executorActor, IActorRef replyTo)
     {
         // Local to this Busy call and captured by its handlers, so every entry into Busy starts
-        // with an empty list.
+        // with an empty list. It keeps every report, because the running states and the final
+        // state are all merged from the whole list.
         var lamps = new List<ILamps>();
 
         this.Receive<J1939ListFaultsProgressMessage>(message =>
         {
-            // Takes the child's progress value; the lamps are added only when a result is present.
+            // Takes the child's progress value, whether or not the report brings lamps.
             this.singleProgress.UpdateProgress(message.Progress.Value);
 
             if (message.Result?.Lamps != null)
             {
                 lamps.Add(message.Result.Lamps);
+
+                // Merged over every report so far, not only this one, so the requester can show
+                // the result as it stands without keeping earlier ones.
+                var runningResult = new ListLampsResult
+                {
+                    Lamps = MergeLamps(lamps),
+                };
+
+                replyTo.Tell(new BusListLampsProgressMessage(this.singleProgress, runningResult));
             }
-
-            replyTo.Tell(new BusListLampsProgressMessage(this.singleProgress));
+            else
+            {
+                // Nothing new about the lamps, so only the progress is passed on.
+                replyTo.Tell(new BusListLampsProgressMessage(this.singleProgress));
+            }
         });
 
         this.Receive<J1939ListFaultsCompletedMessage>(message =>
@@ -100,24 +120,8 @@
             // message.
             if (lamps.Count > 0)
             {
-                var malfunctionIndicatorLamp = CreateLamp(
-                    lamps.Select(x => x.MalfunctionIndicatorLamp).ToImmutableList(),
-                    (isActive, flashStatus) => new MalfunctionIndicatorLamp(isActive, flashStatus));
-
-                var redStopLamp = CreateLamp(
-                    lamps.Select(x => x.RedStopLamp).ToImmutableList(),
-                    (isActive, flashStatus) => new StopLamp(isActive, flashStatus));
-
-                var amberWarningLamp = CreateLamp(
-                    lamps.Select(x => x.AmberWarningLamp).ToImmutableList(),
-                    (isActive, flashStatus) => new WarningLamp(isActive, flashStatus));
-
-                var protectLamp = CreateLamp(
-                    lamps.Select(x => x.ProtectLamp).ToImmutableList(),
-                    (isActive, flashStatus) => new ProtectLamp(isActive, flashStatus));
-
-                // Each lamp is the merge of that kind across all reports, built by CreateLamp.
-                var aggregateLamps = new Lamps(malfunctionIndicatorLamp, amberWarningLamp, redStopLamp, protectLamp);
+                // The same merge as for the running states, now over the complete set of reports.
+                var aggregateLamps = MergeLamps(lamps);
                 var listLampsResult = new ListLampsResult
                 {
                     Lamps = aggregateLamps,
@@ -126,7 +130,7 @@
                 // The result goes out as a progress message ahead of the completed message.
                 replyTo.Tell(new BusListLampsProgressMessage(this.singleProgress, listLampsResult));
 
-                this.logService.Debug($"List lamps completion for J1939: Malfunction Indicator: {malfunctionIndicatorLamp} Stop: {redStopLamp} Warning: {amberWarningLamp} Protect: {protectLamp}");
+                this.logService.Debug($"List lamps completion for J1939: Malfunction Indicator: {aggregateLamps.MalfunctionIndicatorLamp} Stop: {aggregateLamps.RedStopLamp} Warning: {aggregateLamps.AmberWarningLamp} Protect: {aggregateLamps.ProtectLamp}");
             }
 
             // One instance is sent to both the requester and the parent.
@@ -145,6 +149,32 @@
                 executorActor.Tell(PoisonPill.Instance);
                 HandleError(message.Exception, replyTo, this.Self, Context.Parent);
             });
+    }
+
+    /// <summary>
+    /// Merges the given reports into one set of lamps, kind by kind. A lamp is active when any of
+    /// the reports has it active, so adding a report never turns an active lamp off.
+    /// </summary>
+    private static Lamps MergeLamps(IReadOnlyList<ILamps> reports)
+    {
+        var malfunctionIndicatorLamp = CreateLamp(
+            reports.Select(x => x.MalfunctionIndicatorLamp).ToImmutableList(),
+            (isActive, flashStatus) => new MalfunctionIndicatorLamp(isActive, flashStatus));
+
+        var redStopLamp = CreateLamp(
+            reports.Select(x => x.RedStopLamp).ToImmutableList(),
+            (isActive, flashStatus) => new StopLamp(isActive, flashStatus));
+
+        var amberWarningLamp = CreateLamp(
+            reports.Select(x => x.AmberWarningLamp).ToImmutableList(),
+            (isActive, flashStatus) => new WarningLamp(isActive, flashStatus));
+
+        var protectLamp = CreateLamp(
+            reports.Select(x => x.ProtectLamp).ToImmutableList(),
+            (isActive, flashStatus) => new ProtectLamp(isActive, flashStatus));
+
+        // The constructor takes the warning lamp before the stop lamp.
+        return new Lamps(malfunctionIndicatorLamp, amberWarningLamp, redStopLamp, protectLamp);
     }
 
     /// <summary>
